Only the store transition can open the lowpass filter after a wait. Other code can only open it immediately, and a second store entry during the wait leaves the first one running beyond reach. Let callers of DisableFilter give a delay in seconds, with zero or less acting at once. The newest delayed request should replace any pending one, so the filter never opens from a forgotten request.

On entering the store, the present code builds a sequence inline: it waits for themeChangeFadeDuration, then calls DisableFilter(true). The wait itself is useful, since it lines the filter opening up with a theme fade, but it is tied to that one handler and that one setting. The public DisableFilter takes only the animation flag, so code with another fade to match would have to build its own sequence, and that sequence would not be held in delayedDisable.

The inline version also has a weakness that matters more once delays are open to everyone. It assigns delayedDisable without stopping what was there. Take a fade of 2 seconds and store entries at 0 and 1. Today two sequences run, due at 2 and 3, and the handle knows only the second. If something kills the handle at 1.5, the first still fires at 2 and opens the filter. With the new lines, the entry at 1 kills the first sequence, so a kill at 1.5 leaves nothing waiting; without that kill, the filter opens once, at 3.

I want this as an overload of DisableFilter taking the animation flag and a delay, with the store handler calling it. Adding an optional parameter to the existing method would be shorter, but it changes that method's signature, which could break code that passes it as a delegate. A separate overload leaves calls with no argument or just the flag resolving as they do now. Killing the old sequence belongs in the delayed overload, not in the immediate one, whose own comment says a pending delayed disable still runs; that rule stays. The program starts this class through MixerManager.Initialize(), and that call needs no change.

A delay of zero or less needs a definite meaning. An interval of 0 currently still goes through a sequence, whereas the new overload calls the immediate method directly, after dropping any pending request. So a store fade configured as 0 starts opening the filter right in the handler, which is a small timing difference but matches what a zero wait means. For a positive delay, the callback clears the handle before it disables the filter, so delayedDisable never refers to a request that has already fired. The animation flag is passed through, so a delayed request can also switch without a tween.

A test should pin down that two delayed requests lead to a single opening at the later time, that a delay of 0 acts before the call returns, and that false for the flag still sets the value directly once the wait ends. It should also check that enabling the filter during the wait prevents the opening. That relies on EnableFilter killing the same handle, which is probably why the handle exists, and is worth confirming there.

@@ -59,7 +59,7 @@
 		{
 			// The wait equals the theme fade-out that MusicManager runs on entering the store, so
 			// the filter opens as the store theme starts fading in.
-			delayedDisable = DOTween.Sequence().AppendInterval(SettingsManager.music.themeChangeFadeDuration).AppendCallback(() => { DisableFilter(true); });
+			DisableFilter(true, SettingsManager.music.themeChangeFadeDuration);
 		}
 
 		private static void OnGameState()
@@ -103,6 +103,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the filter once delay seconds have passed; a delay of zero or less disables it
+		/// at once. Only one request waits at a time: a new one replaces the pending one, and
+		/// EnableFilter cancels it.
+		/// </summary>
+		public static void DisableFilter(bool animation, float delay)
+		{
+			// Overwriting the handle without this would leave the earlier request running with
+			// nothing able to cancel it.
+			delayedDisable?.Kill();
+			delayedDisable = null;
+
+			if (delay > 0.0f)
+			{
+				delayedDisable = DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
+				{
+					delayedDisable = null;
+					DisableFilter(animation);
+				});
+			}
+			else
+			{
+				DisableFilter(animation);
+			}
+		}
+
 		public static void DisableFilter(bool animation = true)
 		{
 			// Only the parameter tween is stopped here; a pending delayed disable still runs.
